The training gesture test is jittery and depends on frame rate. In the open/closed step, a hand resting near the calibrated threshold flips between "chiusa" and "aperta" from frame to frame. Taps are held through gaps by counting frames, so the hold lasts about a third of a second at 30 fps but under a tenth at 120 fps. A gesture can also carry over from one step into the next.

The wanted behaviour:
- Open/closed and tap results stay steady near their thresholds.
- Timing is measured in seconds.
- Each step starts from a clean result.

Today the recogniser decides the open/closed state from a single frame. In step 1 it compares `distanceHand`, the distance from the middle fingertip to the wrist, against `openThr`. It writes "chiusa" when the distance is below the threshold and "aperta" otherwise. There is no memory and no margin. Landmark positions from hand tracking always carry some noise, so a hand held near the calibrated boundary makes the reported gesture flicker. Whatever reads it, most likely `cameraManagerTraining`, sees a stream of alternating states instead of one decision.

Steps 3 and 5 already try to smooth the tap. When `thu_ind` drops below `tapThr`, the gesture becomes "tap" and `tapCounter` is reset. Each non-tap frame increments the counter, and "-" is written only once it exceeds 10, which is on the eleventh non-tap frame in a row. The idea is right, but the unit is wrong. Frames are not time. At 30 fps the tap survives a gap of about 0.37 s, at 60 fps about 0.18 s, and at 120 fps under 0.1 s. The same physical movement is therefore judged differently on different machines. The tap also has no margin of its own: a distance hovering right at `tapThr` only survives because of the frame counter.

There is a third, quieter issue. The gesture field survives step changes. The else branch sets "-" in other steps, but `tapCounter` keeps its value there, as the comment says. If the manager ever moves straight from step 1 to step 3, a "chiusa" or "aperta" would linger into step 3 for up to ten frames, because the tap branch only overwrites the gesture after the counter runs out. Steps are probably visited in order with an intermediate step that writes "-", but the recogniser should not depend on that.

I want to fix all three with one model. Each classification gets hysteresis around its calibrated threshold. Every wait is measured in seconds. Each step starts from a known state.

For step 1, a helper `ClassifyHand` turns `distanceHand` into an observed state. While "chiusa" is reported, the hand stays closed until the distance reaches `openThr + margin`. While "aperta" is reported, it becomes closed only below `openThr - margin`. With no open/closed state yet, the plain `openThr` comparison applies, exactly as today. The margin is `openThr * openHysteresis`, a fraction rather than an absolute distance. The calibration JSON stores thresholds in landmark units I cannot assume, so a relative band scales with whatever the calibration produced.

On top of that, step 1 gets a short confirmation. When the observed state differs from the reported one, I record it in `pendingHandState` with the time in `pendingHandSince`. The gesture switches only once the same observation has held for `openCloseHoldTime` seconds. If the observation returns to the reported state, or changes to something else, the pending change is dropped or restarted.

I considered using only hysteresis or only the delay. Hysteresis alone still lets a single noisy spike past the far edge through. The delay alone still flickers pending states at the boundary. The two together are cheap. When the step has no open/closed state yet, the first reading is reported at once, so entering step 1 still produces an answer on the first frame, just as it does now.

For the tap, the release timing moves to time. I keep `lastTapTime`, refreshed on every tap frame, and write "-" only when more than `tapReleaseTime` seconds have passed since then. This replaces `tapCounter`, which is a private field nothing outside could use. The detection limit also widens to `tapThr * (1 + tapHysteresis)` while a tap is being reported, so fingers resting just past the threshold do not start the release clock.

I considered keeping the counter and scaling 10 by `Time.deltaTime`. That is just a timer written awkwardly.

I use `Time.unscaledTime` rather than `Time.time`. A training scene may change the time scale, for example to pause. With scaled time a paused game would freeze the release timer and a tap could never end.

For the step boundary, Update remembers `lastCameraPos`, which is set to -1 in Start so the very first frame always counts as a change. When `cameraPos` differs from it, the gesture is set to "-", any pending open/closed change is cleared, and `lastTapTime` becomes negative infinity. With that value, the difference from the current time is positive infinity, which is always greater than `tapReleaseTime`. So a step that begins without a tap reports "-" immediately, and no arithmetic special case is needed.

A caller may notice one consequence. In steps 3 and 5, the very first Update used to leave "NC" in place until the eleventh non-tap frame. Now it reports "-" at once. The Start comment stays true, because the first Update still replaces "NC" in every step. The else branch comment about `tapCounter` becomes false and needs to lose that clause, and the comment above the tap logic has to describe seconds instead of frames.

Here is a worked example with `openThr` = 0.5 and the default `openHysteresis` of 0.1, so the margin is 0.05. Suppose "aperta" is reported and a frame measures `distanceHand` = 0.48. Today that frame yields "chiusa", and a following 0.51 yields "aperta" again. Under the new lines, 0.48 is not below 0.45, so the observation stays "aperta" and nothing changes. A steady 0.44 is observed as "chiusa" and becomes pending. It is reported only after 0.15 s of consecutive closed observations.

For the tap, take `tapThr` = 0.05. While "tap" is reported, a frame at 0.052 today counts as a non-tap frame and advances the counter. Under the new lines it is below the widened limit of 0.055, so it refreshes `lastTapTime` and the tap continues. A real release followed by 0.25 s above the limit ends the tap after 0.2 s at any frame rate.

The defaults are chosen to match today's behaviour. `tapReleaseTime` = 0.2 s is close to what the eleven-frame rule gives at 60 fps. All four tuning values are serialized, so they can be adjusted in the inspector without touching the calibration JSON, whose format stays as it is. Setting both hysteresis fractions and `openCloseHoldTime` to zero still does not reproduce the old step 1 behaviour exactly, because a change is first recorded as pending and is reported one frame later.

Tests should pin down the following behaviour:
- Near the step 1 boundary, a reading inside the band never changes the reported state.
- A single frame past the far edge does not change it either, while a sustained one does after the hold time.
- A tap survives gaps shorter than `tapReleaseTime` regardless of frame rate.
- Moving from step 1 directly to step 3 reports "-" on the first frame of step 3.
- Steps other than 1, 3 and 5 still report "-".

@@ -20,6 +20,13 @@
     [SerializeField] private float scaleFactor;
     [SerializeField] private string gesture; // Gesture chiusa/aperta
 
+    // Stabilisation of the result: hysteresis as a fraction of the calibrated thresholds and
+    // hold times in seconds, so that the outcome does not depend on the frame rate.
+    [SerializeField] private float openHysteresis = 0.1f;
+    [SerializeField] private float tapHysteresis = 0.1f;
+    [SerializeField] private float openCloseHoldTime = 0.15f;
+    [SerializeField] private float tapReleaseTime = 0.2f;
+
     public GameObject[] handPoints;
     [SerializeField] private Vector3[] lmList;
     private Transform[] handPointTransforms;
@@ -31,7 +38,14 @@
     private float PSDxThr;
     private float PSSxThr;
 
-    int tapCounter;
+    // Time of the last frame in which a tap was seen.
+    float lastTapTime;
+
+    // Open/closed state that differs from the reported one, and when it was first seen.
+    string pendingHandState;
+    float pendingHandSince;
+
+    int lastCameraPos;
 
     int cameraPos;
 
@@ -51,6 +65,7 @@
 
         // NC is reported until the first Update replaces it.
         gesture = "NC";
+        lastCameraPos = -1;
     }
 
     void Update()
@@ -58,6 +73,16 @@
         // This runs in Update, before HandTrackingTrain's LateUpdate, so it measures the points
         // placed in the previous frame.
         cameraPos = GameObject.Find("Manager").GetComponent<cameraManagerTraining>().getCameraPos();
+
+        if (cameraPos != lastCameraPos)
+        {
+            // Each step starts from a clean state, so a gesture or a pending change from the
+            // previous step never carries over into the new test.
+            lastCameraPos = cameraPos;
+            gesture = "-";
+            pendingHandState = null;
+            lastTapTime = float.NegativeInfinity;
+        }
 
         handPoints = GameObject.Find("Manager").GetComponent<HandTrackingTrain>().getLandmark();
 
@@ -97,39 +122,51 @@
         {
 
             // A middle fingertip closer to the wrist than the calibrated open threshold counts as
-            // a closed hand.
-            if (distanceHand < openThr)
+            // a closed hand. Once a state is reported the threshold is widened in its favour, and
+            // a change is reported only after it has been seen for openCloseHoldTime seconds.
+            string observed = ClassifyHand(distanceHand);
+            if (gesture != "chiusa" && gesture != "aperta")
             {
-                gesture = "chiusa";
+                // No open/closed state yet in this step: report the first reading at once.
+                gesture = observed;
+                pendingHandState = null;
             }
-            else
+            else if (observed == gesture)
             {
-                gesture = "aperta";
+                pendingHandState = null;
+            }
+            else if (pendingHandState != observed)
+            {
+                pendingHandState = observed;
+                pendingHandSince = Time.unscaledTime;
+            }
+            else if (Time.unscaledTime - pendingHandSince >= openCloseHoldTime)
+            {
+                gesture = observed;
+                pendingHandState = null;
             }
         }
         else if (cameraPos == 3 || cameraPos == 5)
         {
             
-            if (thu_ind < tapThr)
+            // While a tap is reported, the fingers may drift a little past tapThr without ending it.
+            float tapLimit = gesture == "tap" ? tapThr * (1f + tapHysteresis) : tapThr;
+            if (thu_ind < tapLimit)
             {
                 gesture = "tap";
-                tapCounter = 0;
+                lastTapTime = Time.unscaledTime;
             }
-            else
+            else if (Time.unscaledTime - lastTapTime > tapReleaseTime)
             {
-                // A tap is held through brief separations: the counter resets on every tap frame,
-                // and "-" is set only on the 11th non-tap frame in a row.
-                tapCounter++;
-                if (tapCounter > 10)
-                {
-                    gesture = "-";
-                }
+                // A tap is held through brief separations: "-" is set only once no tap has been
+                // seen for more than tapReleaseTime seconds.
+                gesture = "-";
             }
 
         }
         else
         {
-            // Other steps switch to "-" at once, while tapCounter keeps its count.
+            // Other steps switch to "-" at once.
             gesture = "-";
         }
 
@@ -142,5 +179,21 @@
         return gesture;
     }
 
+    // Classifies the hand as open or closed. The band around openThr is widened in favour of the
+    // state already reported, so that a reading near the threshold does not flicker.
+    private string ClassifyHand(float distanceHand)
+    {
+        float margin = openThr * openHysteresis;
+        if (gesture == "chiusa")
+        {
+            return distanceHand < openThr + margin ? "chiusa" : "aperta";
+        }
+        if (gesture == "aperta")
+        {
+            return distanceHand < openThr - margin ? "chiusa" : "aperta";
+        }
+        return distanceHand < openThr ? "chiusa" : "aperta";
+    }
+
 
 }
